The folder combo can't distinguish folders that share a display name. When two configured search paths have the same display name, the combo shows two identical entries. Whichever one is picked, the lookup resolves it to the first path, so the second folder can never be chosen.

Wanted: every configured folder appears as its own entry and resolves to its own path. Entries whose names are unique should look exactly as they do today. Passing a bare display name should still work as it does now, so nothing that relies on that breaks.

The folder helpers take a caller's dictionary whose keys are paths and whose values are display names. `SetMnaCombo` adds each value to the combo as it is and selects index 0. `StrToDir` goes the other way: it walks the dictionary and returns the key of the first entry whose value equals the selected name, or null if none does. Its own summary says that if two paths share a name, the first in enumeration order wins.

That rule is the problem. The display names are not keys, so nothing stops two paths from carrying the same one. This is easy to hit with two folders that both end in the same leaf name on different drives.

When that happens, the combo holds two identical strings. The main form feeds the chosen item text into `StrToDir` and puts the result into the directory path text box. Both entries give the same text, so both resolve to the first path, and the second folder is unreachable from the UI. The user sees a choice that does nothing.

Take a dictionary with C:\Music\Live named "Live", D:\Backup\Live named "Live", and C:\Music\Pop named "Pop".
- Today the combo lists "Live", "Live", "Pop", and `StrToDir("Live", dict)` returns C:\Music\Live whichever of the first two rows is selected.
- After the change the combo lists "Live (C:\Music\Live)", "Live (D:\Backup\Live)" and "Pop".
- Selecting the second row gives `StrToDir("Live (D:\Backup\Live)", dict)`, which returns D:\Backup\Live.
- "Pop" is untouched in both the combo and the lookup, because its name is unique.

I considered simply forbidding duplicate names. That would mean rejecting or rewriting saved settings. The dictionary is probably loaded from the ini data, so I don't want to touch what is stored.

I also considered showing the path for every entry. That changes the look of every folder combo to fix a case that only some users hit. Disambiguating only the colliding names keeps the common case exactly as it is.

Another thought was to have the form track the selected index and look the path up by position. That would push the fix into callers and still leave two identical-looking rows that the user cannot tell apart. The fix belongs here, next to the other label-to-value mapping this class already owns.

So the labelling rule lives in one private helper that both `SetMnaCombo` and `StrToDir` call. It first counts how many paths use each display name. Then, in the dictionary's enumeration order, it pairs each path with a label: the bare name if only one path uses it, otherwise the name and path combined through a format constant, "{0} ({1})". Because both methods build labels the same way from the same dictionary, every string the combo shows resolves back to its own path. Keeping the format in one constant means the two directions cannot drift apart.

`StrToDir` first matches the selection against these labels. If that finds nothing, it falls back to the old loop over the bare display names. This keeps the old contract for anyone who passes a plain name: `StrToDir("Live", dict)` still returns C:\Music\Live, the first in enumeration order, exactly as today. An unknown name still falls through both passes and returns null. The summary comment changes to describe the label match first and the bare-name fallback second, and the file header gains a sentence about the shared-name labels so it stays true.

Null display names need care. The old code compared values with `==` in `StrToDir`, so a null value was harmless there. A counting dictionary cannot take a null key, so the counting step skips null values and the labelling step treats a null name as unique, leaving it as its own (null) label. `StrToDir(null, dict)` then still matches the entry with a null value, as it did. In `SetMnaCombo`, a null value already made `Items.Add` throw, and it still does.

An empty dictionary still makes `cmbDir.SelectedIndex = 0` throw in `SetMnaCombo`, unchanged, since the task is about duplicates and not about that behaviour. A null dictionary still throws on enumeration, now inside the helper instead of the loop.

One odd case: a unique display name that happens to read exactly like another entry's composed label, such as a folder literally named "Live (D:\Backup\Live)". In that case the first label in enumeration order wins, the same tie-break the class already uses everywhere. I accept that as vanishingly unlikely.

Another case: if the caller changes the dictionary between filling the combo and resolving the selection, a name that was shared may become unique. Its composed label then matches nothing in either pass and `StrToDir` returns null rather than a wrong path. That is safer than the present silent mix-up, and the form probably refills the combo whenever the path list changes anyway.

Nothing outside the folder helpers changes. The tag dictionary, `SetCombo`, `StrToTag`, `TagToString`, the regex and playlist setters, and all method signatures stay as they are, so every existing call still compiles and gets the same answer whenever the names are distinct. `string.Format` needs no new import, because the `string` keyword already names the type.

A test should cover these behaviours:
- Unique names reach the combo unchanged and in enumeration order.
- Two paths sharing a name produce two distinct labels, each carrying its own path.
- Passing each combo item through `StrToDir` returns the path it came from.
- A bare shared name still resolves to the first path.
- An unknown name returns null.
- A null display name does not throw in `StrToDir`.

@@ -3,7 +3,9 @@
  * box for the UI. The dictionary built in the constructor serves both directions: StrToTag and
  * TagToString search it linearly, and SetCombo lists its keys in enumeration order. The folder
  * helpers work the same way on a caller's dictionary, whose keys are paths and whose values are
- * display names.
+ * display names. When several paths share a display name, the folder combo shows each of them
+ * with its path in parentheses so that every entry stays distinct, and StrToDir maps those
+ * labels back to the right path.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 		/// The keys match the column header labels that DispDGV.Initial sets.
 		/// </summary>
 		private Dictionary<string, TagID> dicStrTag = new Dictionary<string, TagID>();
+
+		/// <summary>
+		/// Format of a folder combo label whose display name is shared by more than one path.
+		/// {0} is the display name and {1} the path.
+		/// </summary>
+		private const string DupDirLabelFormat = "{0} ({1})";
 
 		public DispStrToCombo()
 		{
@@ -85,19 +93,28 @@
 
 		internal void SetMnaCombo(ComboBox cmbDir, Dictionary<string, string> dirDict)
 		{
-			foreach (var kvp in dirDict)
+			// A display name shared by several paths gets its path appended, so every entry can be
+			// told apart and picked.
+			foreach (var label in BuildDirLabels(dirDict))
 			{
-				cmbDir.Items.Add(kvp.Value);
+				cmbDir.Items.Add(label.Key);
 			}
 			cmbDir.SelectedIndex = 0;
 		}
 
 		/// <summary>
-		/// Reverse lookup from display name to path key. If two paths share a name, the first in
-		/// enumeration order wins. If nothing matches, it returns null.
+		/// Reverse lookup from a folder combo label to path key. A label made for a shared display
+		/// name resolves to the path it carries. A bare display name that several paths share still
+		/// resolves to the first of them in enumeration order. If nothing matches, it returns null.
 		/// </summary>
 		internal string StrToDir(string selName, Dictionary<string, string> dirDict)
 		{
+			foreach (var label in BuildDirLabels(dirDict))
+			{
+				if (selName == label.Key)
+					return label.Value;
+			}
+			// Fall back to the bare display name, for callers that do not pass a combo label.
 			foreach (var kvp in dirDict)
 			{
 				if (selName == kvp.Value)
@@ -122,5 +139,41 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds the folder combo labels in the enumeration order of dirDict. Each entry pairs a
+		/// label (Key) with its path (Value). A display name used by one path is its own label; a
+		/// display name used by several paths is combined with each path through DupDirLabelFormat.
+		/// </summary>
+		private List<KeyValuePair<string, string>> BuildDirLabels(Dictionary<string, string> dirDict)
+		{
+			Dictionary<string, int> nameCount = CountDirNames(dirDict);
+			var labels = new List<KeyValuePair<string, string>>();
+			foreach (var kvp in dirDict)
+			{
+				string label = kvp.Value;
+				if (kvp.Value != null && nameCount[kvp.Value] > 1)
+					label = string.Format(DupDirLabelFormat, kvp.Value, kvp.Key);
+				labels.Add(new KeyValuePair<string, string>(label, kvp.Key));
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Counts how many paths use each display name. Null names are not counted.
+		/// </summary>
+		private Dictionary<string, int> CountDirNames(Dictionary<string, string> dirDict)
+		{
+			var nameCount = new Dictionary<string, int>();
+			foreach (var kvp in dirDict)
+			{
+				if (kvp.Value == null)
+					continue;
+				int count;
+				nameCount.TryGetValue(kvp.Value, out count);
+				nameCount[kvp.Value] = count + 1;
+			}
+			return nameCount;
+		}
 	}
 }
